The objective circle only ever grows. If the player steps onto the objective, builds up some progress and walks away, circle2 keeps that size until they come back, so the objective can be filled in short visits spread over any length of time. Designers want the option to have the circle fall back toward its starting size while nobody is standing in it, so the pickup needs a continuous stay to finish. The setting should be off by default so that existing objectives behave exactly as they do now.

Progress on this objective lives entirely in circle2's local scale. Each OnTriggerStay2D call from a Player-tagged collider, while loaded is false, runs GrowCircle. That adds 0.1 to x and y and bursts once both pass 17 and z is at least 1. Nothing in the class ever makes the scale smaller. Update is empty, and there is no exit handler, so the only thing that happens when the player leaves is that the growth stops. The progress is a one-way ratchet.

The gap I want to close is a decay option. It is one public float, shrinkStep, giving how much x and y lose each physics step while no player is inside. It defaults to 0f, which means no decay. The objective is probably set up by adding the component and then assigning circle2, chest1, chest2, exp, gold and pU; none of them touch a decay setting. Because the default is zero, that setup still gets the present behaviour. The check that chest1 ends up null after a burst depends only on explode, which I leave alone.

To shrink, I need to know when the player is absent. The obvious route is a pair of OnTriggerEnter2D and OnTriggerExit2D handlers with a counter. But a player can carry several colliders, and exit is not reliably reported when a collider is disabled or destroyed while it overlaps. A counter could then stick at one and block decay for good. I would rather lean on the callback the class already trusts.

The comment on OnTriggerStay2D already states the rule: stay fires on each physics step while the player overlaps. So I set a private playerInside flag in that handler, inside the CompareTag branch. A new FixedUpdate reads the flag and then clears it. In Unity's fixed step, FixedUpdate runs before the physics simulation, and trigger callbacks come after it. So when FixedUpdate reads the flag, it describes whether the player was overlapping during the previous step. If the flag is false, the objective is not loaded, and shrinkStep is positive, the circle shrinks by one step. The flag then resets so the next step's stay callbacks can set it again. I put this in FixedUpdate rather than the empty Update because growth is paced per physics step. Decay should use the same clock, so the two rates are directly comparable and do not depend on frame rate. I leave Update in place in case something else calls it.

Shrinking needs a floor, or a large shrinkStep would drive the circle to zero or negative scale and flip the sprite. In Start I record circle2's local scale as startScale. The new ShrinkCircle method clamps x and y with Mathf.Max against that recorded value. Like GrowCircle, it never touches z, so the z part of the burst condition behaves as before. Start is also where loaded is reset. circle2 is assigned right after the component is added, in the same frame, so it is normally set by the time Start runs. I still guard the read with a null check so a misconfigured objective does not throw from Start, where it did not throw before.

The loaded flag matters here too. Once explode has run, the circle should stay at its burst size rather than sag back. The shrink branch therefore checks !loaded, just as the growth branch in OnTriggerStay2D does.

Here is an example with shrinkStep set to 0.05f and circle2 starting at scale one. A player who stands in the trigger for 50 steps brings x and y to 6 and then walks off. Today the circle sits at 6 indefinitely, and a later visit only needs about 111 more steps to pass 17. With the option on, each empty step takes 0.05 away, so after 100 empty steps the circle is back at 1. A player who returns after 40 steps finds it at 4. With shrinkStep left at 0, the same sequence gives exactly today's numbers, because FixedUpdate does nothing but clear the flag.

There is an edge case when the player leaves for exactly one step. The flag reads false on the step after they last overlapped, so decay starts one physics step later than the exit. That lag is harmless at these step sizes. A shrinkStep larger than 0.1 makes the objective impossible to finish for anyone who steps in and out every other step. That is a tuning concern, not a bug, and the field comment says the unit is per physics step so designers can reason about it. A negative shrinkStep is ignored because the branch requires it to be positive.

The header comment describes the circle as growing every callback. I extend it to say that it can also fall back toward its starting size when the option is set, so the summary stays true. The comment on the stay handler gains a note that it also marks the player as present for the step.

A test should pin down three things. First, with shrinkStep at its default, the scale is unchanged after FixedUpdate steps without a player. Second, with a positive shrinkStep, the scale after growth drops by that amount per empty step and never goes below the starting scale. Third, once loaded is true, no number of empty steps changes the scale.

@@ -2,7 +2,8 @@
  * Runs a timed pickup. While a Player-tagged collider stays in the trigger, circle2 grows every
  * callback until it passes a size threshold. Then it bursts once: chest1 is swapped for chest2, a
  * pU object is spawned in its place, and exp and gold objects are thrown outward. The loaded flag
- * stops further growth and any second burst.
+ * stops further growth and any second burst. When shrinkStep is above zero, circle2 also falls back
+ * toward its starting size on every physics step that no player spends inside, until it bursts.
  */
 using UnityEngine;
 
@@ -15,13 +16,33 @@
     public GameObject exp;
     public GameObject gold;
     public GameObject pU;
+    // How much circle2 loses on x and y each physics step with no player inside. Zero keeps the
+    // progress where the player left it.
+    public float shrinkStep = 0f;
+    private Vector3 startScale;
+    private bool playerInside;
     void Start()
     {
         loaded = false;
+        if (circle2 != null)
+        {
+            startScale = circle2.transform.localScale;
+        }
     }
     public void Update()
     {
         
+    }
+
+    void FixedUpdate()
+    {
+        // Trigger callbacks for a physics step arrive after FixedUpdate, so playerInside here
+        // still describes the previous step.
+        if (!loaded && !playerInside && shrinkStep > 0)
+        {
+            ShrinkCircle();
+        }
+        playerInside = false;
     }
 
     void GrowCircle()
@@ -35,6 +56,16 @@
             loaded = true;
             explode();
         }
+    }
+
+    void ShrinkCircle()
+    {
+        Vector3 circleSize = circle2.transform.localScale;
+        // Only x and y are pulled back, matching GrowCircle which never changes z, and never below
+        // the scale circle2 had at Start.
+        circleSize.x = Mathf.Max(startScale.x, circleSize.x - shrinkStep);
+        circleSize.y = Mathf.Max(startScale.y, circleSize.y - shrinkStep);
+        circle2.transform.localScale = circleSize;
     }
     void explode()
     {
@@ -79,12 +110,14 @@
 
     /// <summary>
     /// This is called on each physics step while the player overlaps, which is what paces
-    /// GrowCircle.
+    /// GrowCircle. It also marks the player as present for that step so FixedUpdate skips the
+    /// shrinking.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
         {
+            playerInside = true;
 
             if (!loaded)
             {
